An alpha tween that starts from the current value always begins fully opaque, whatever the object's real alpha is. So a fade-out started on a half-faded object first jumps to opaque, which is a visible flash. A fade-in on an object already at alpha 0 never fades at all, because it runs from 1 to 1.

Starting from the current value should mean the alpha the faded meshes or texts actually have when the tween starts. That way, chained or interrupted fades continue smoothly instead of popping. Tweens given an explicit start value should behave exactly as they do now.

When a transform tween has p_fromCurrent set, Start replaces p_from with a reading of the property at the moment the delay runs out. For Position this is the local or world position, for Scale the local scale and for Rotation the local Euler angles. For Alpha the chain of conditionals ends in Vector3.one, and the comment above it says plainly that alpha always starts from x = 1, whatever the current alpha is. Every other property reads the object; alpha is the only one that invents its start value.

That hurts in exactly the cases where starting from the current value is worth having. One case is a fade-out that begins while an earlier fade-in is still running, or after something left the object partly transparent. Another is a fade-in on an object that was hidden by setting its alpha to 0. Suppose a material's alpha is 0.5 and a Linear tween to 0 over one second starts, with a first frame of 0.25 seconds. Today currentValue.x is the lerp from 1 to 0 at 0.25, so Write sets 0.75, brighter than the object was the frame before. An object at alpha 0 tweened from the current value to 1 runs from 1 to 1 and simply pops to opaque in its first frame.

The start alpha should be read from the same components the tween will fade. Faded already decides that from p_alphaChildren and the Collect rules, so I reuse it rather than inventing a second notion of "the object's alpha". Meshes come first when p_alphaMeshes is on, because Write fades them through r.material.color and that colour's alpha is a direct reading. If there are no meshes, or the mesh flag is off, the texts come next when p_alphaTexts is on, read through the TextMeshPro alpha that Write already assigns. If neither yields a component, the value stays 1. A tween that fades nothing then behaves as before, and so does a tween with both flags off.

A tween can fade several components with different alphas, and one tween carries only one start value. Any single choice is a compromise. I take the first component in the order Faded returns, which puts the transform's own object first and then its children in order. That is the most predictable choice, and it agrees with the common case where the root holds the mesh or text. Averaging would produce a value that no component actually has, and it would still make every component jump to it.

The reading happens inside the p_fromCurrent branch, before the material copies are made. The copies keep the colour, so the alpha would be the same afterwards, but reading first keeps the branch self-contained. Only x is used by alpha, so I keep y and z at 1 as Vector3.one had them. currentValue then lerps y and z exactly as it does today. The explicit-from overload clears p_fromCurrent after construction, so those tweens never reach the new code and keep the _from they were given.

Rotation's wrap-around in the same branch is a separate weakness, because localEulerAngles runs from 0 to 360 and is lerped per axis. I leave it alone. Any shortest-path rule would also change deliberate spins, such as a tween from the current 0 to 360, and that is a different decision from this one.

Comments that the change makes false need mending. The note in Start about alpha starting at 1 must describe the new reading instead. The p_fromCurrent summary on TweenC should say what "the property's value" means for Alpha. The comment on the from-current overload of AddTransformTween should say the same. The SetTweenAlphaProperties summary warns that the shader must be set before the delay runs out because Start copies the materials. It now also matters that the three flags are set by then, since Start uses them to find the start alpha. The summary should say so alongside the existing note that Write reads them again every frame.

Callers that set alpha properties pass children, meshes and texts all true together with a shader, and the tests do the same on an alpha tween. With those flags, an alpha tween starting from the current value on a fully opaque object reads 1 and behaves exactly as today. The visible difference is limited to objects that are not opaque when the tween starts. That difference is the point of the change, including the case where a caller relied on the implicit 1 to get a fade-out from an object sitting at alpha 0, which now stays at 0.

A test should give a renderer a material with alpha 0.5 and add an alpha tween from the current value to 0 with a Linear style and duration 1. It should then run one Update with a known deltaTime and check that currentValue.x and the material's alpha lie between 0 and 0.5, not above 0.5. A second case should use a text-only tween, with the meshes flag off, on a TextMeshPro at alpha 0.25, and check that the fade starts there. A third should check that a tween given an explicit from of 1 still starts at 1 on a half-transparent object. That pins down that the overload taking _from is untouched.

@@ -45,7 +45,8 @@
     public Vector3 p_to;
     /// <summary>
     /// When true, Start overwrites p_from with the property's value at that moment; the overload
-    /// taking _from clears it.
+    /// taking _from clears it. For Alpha that value is the alpha of the first mesh or text the
+    /// tween fades (meshes before texts), or 1 when it fades none.
     /// </summary>
     public bool p_fromCurrent;
     public float p_duration;
@@ -88,7 +89,8 @@
         return c;
     }
 
-    // From the property's value when the tween starts.
+    // From the property's value when the tween starts; for Alpha, the current alpha of what the
+    // tween fades.
     public static TweenC AddTransformTween(TransformC _tc, TweenedProperty _property, TweenStyle _style, Vector3 _to, float _duration, float _delay, bool _local)
     {
         TweenC c = Add(_tc.p_entity, _style, _to, _duration, _delay);
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// Start copies the materials with this shader when the tween begins, so set it before the
-    /// delay runs out; the three flags are read again on every Write.
+    /// Start copies the materials with this shader when the tween begins, and a tween from the
+    /// current value reads its start alpha from the components these flags pick, so set them
+    /// before the delay runs out; the three flags are read again on every Write.
     /// </summary>
     public static void SetTweenAlphaProperties(TweenC _c, bool _children, bool _meshes, bool _texts, Shader _shader)
     {
@@ -215,12 +218,13 @@
         Transform t = _c.p_TC.transform;
         if (_c.p_fromCurrent)
         {
-            // Alpha always starts from x = 1, fully opaque, whatever the current alpha is.
+            // Alpha starts from the current alpha of what it fades, in x, so a fade begun on a
+            // half-faded object continues from there instead of jumping to opaque; y and z stay 1.
             // Rotation is read as localEulerAngles (0 to 360) and lerped per axis, so 350 to 10
             // passes through 180.
             _c.p_from = _c.p_property == TweenedProperty.Position ? (_c.p_local ? t.localPosition : t.position)
                 : _c.p_property == TweenedProperty.Scale ? t.localScale
-                : _c.p_property == TweenedProperty.Rotation ? t.localEulerAngles : Vector3.one;
+                : _c.p_property == TweenedProperty.Rotation ? t.localEulerAngles : new Vector3(CurrentAlpha(_c), 1f, 1f);
         }
         if (_c.p_property == TweenedProperty.Alpha && _c.p_alphaMeshes)
         {
@@ -286,6 +290,31 @@
         }
     }
 
+    // The alpha an alpha tween from the current value starts at: that of the first mesh it fades
+    // when p_alphaMeshes is on, else of the first text it fades when p_alphaTexts is on, in the
+    // order Faded finds them (the transform's own object first). With none found it is 1, fully
+    // opaque, as before.
+    private static float CurrentAlpha(TweenC _c)
+    {
+        if (_c.p_alphaMeshes)
+        {
+            List<Renderer> renderers = Faded<Renderer>(_c);
+            if (renderers.Count > 0)
+            {
+                return renderers[0].material.color.a;
+            }
+        }
+        if (_c.p_alphaTexts)
+        {
+            List<TextMeshPro> texts = Faded<TextMeshPro>(_c);
+            if (texts.Count > 0)
+            {
+                return texts[0].alpha;
+            }
+        }
+        return 1f;
+    }
+
     // The components an alpha tween fades: on the transform's object and its meshes (the
     // children with a renderer), or with p_alphaChildren on everything under it.
     private static List<T> Faded<T>(TweenC _c) where T : Component
